Handlers built on ResponseHandlerBase can only decide how the user is saved. The collector, the answer to a post without a token, the answer to a refused token and the landing page used when the posted relay target is not accepted are all fixed inside Execute, and a collector assigned through UserCollector is overwritten. A derived handler should be able to vary each of these separately, with the not-authorized address available to it. A missing or refused token must still never reach SaveUser, and handlers that change nothing must behave as they do today.

Execute does the whole job in one run: it takes the posted token, checks it, sets a collector, calls SaveUser and sends the remaining fields to a relay URL. The header comment says it outright: subclasses only decide how the token is saved. Every other decision is written straight into the middle of that run, so a handler with a slightly different need has nowhere to put it.

Four decisions are policy rather than protocol. They are which collector holds the user, what the browser gets when SAMLResponse is absent, what happens when a check fails, and where the user lands when the posted relay target is not accepted. The parsing and the checks are the part that should be the same for everybody. Today the two kinds are interleaved, and a subclass that wants to change one policy would have to reproduce the checks around it.

The collector shows the problem most clearly. UserCollector has a protected setter, which suggests that a derived class may supply its own. But Execute assigns the userCollector field just before SaveUser, in both branches of the test on UserCollectorContainer, so anything assigned earlier is lost. The setter only has an effect from inside SaveUser, which is a late and odd place to choose a container.

The tempting small fix is to assign the field only when it is still null. I don't want that. The default collector wraps a_context.Session, and if a handler instance ever serves a second request, the null test would keep the collector from the first one and store the second user in the first user's session. Asking for a collector on every call avoids that, so I make it an overridable creation step, CreateUserCollector, that takes the context.

The default of that step keeps the present test on the setting, although both outcomes are a SessionUserCollector over the same session. Collapsing it would read better, but it would also stop reading the setting, and I would then have to check how the configuration lookup treats an absent key. That question has nothing to do with this work, so the branch moves as it stands.

For the missing token, the present code calls Server.Transfer with code 1 and relies on that call ending the request. That holds for Transfer itself, but it stops being a safe assumption once a subclass may answer in its own way, for instance by writing a short body. So Execute has to return right after the OnTokenMissing step. With the default, the return is simply never reached.

The same reasoning applies with more weight to refused tokens. Today a throw leaves Execute, and nothing after it can run. If I hand the reaction to an overridable method and carry on when it returns, an override that merely redirects would let a refused token reach SaveUser. A return directly after each OnTokenRefused call makes the override responsible for the answer only, never for whether processing continues.

I considered passing a boolean back from the refusal step to say whether to go on. That would turn a presentation choice into a way around the checks, and nobody needs it. A void method with an unconditional return says what is meant. I also leave the checks without any hook, because the need is to vary the response to a failure and not the definition of one.

The refusal step needs enough information to be useful. The check on the token yields a nonzero code, and the exception message comes from GetErrorMessage with that code. The signature check has no code, only the text "Token signature is incorrect". Inventing a number for it would probably confuse whatever page interprets the codes, so the reason is a nullable int, null for the signature, and the message is passed in both cases.

Take a token for which ValidateToken returns 3. Under the present lines a SecurityTokenValidationException is thrown with the text for code 3, and a derived handler has no say. With the new lines the default throws the same exception type with the same text. An override that transfers to GetNotAuthorizeURL(3) instead sends the user to the notAuthorizeAction address with ?code=3 appended, and Execute stops there. For that to be possible the method has to become protected, since it is private today.

The landing page is the last of the four. Execute keeps the relay target only if it is local or equals firstPage, and otherwise uses the application path. I leave that condition alone and open up only the fallback, as GetFallbackRelayUrl. Say RelayState is posted empty, firstPage is set to some real page and the application path is /shop. Today the fields go to /shop, and by default they still do; an override returning /shop/account sends them there. Its value is used without a further check, because it comes from the handler's own code and not from the post, and the comment should say so.

Existing handlers need no change. ResponseClaimsHandler and ResponseSecuredTokenHandler both derive from this class and override SaveUser with the signature it has now, and that signature stays. None of the new methods is abstract, so both keep compiling and get the defaults. The UserCollector property keeps its getter and setter; it only gains a comment that points to the place where a replacement collector belongs. The header comment also has to change, since it would otherwise still claim that saving is the only thing a subclass decides.

One visible difference remains even with the defaults: the exception is now thrown one call deeper, so a stack trace has an extra frame. The type and the message are the same, which is what a handler further up would probably look at. I accept that, since keeping the throw in Execute as well would need a second signal from the override.

Tests should pin the stops first: a handler whose OnTokenMissing and OnTokenRefused do nothing must finish without SaveUser being called, for an absent token, for a nonzero reason and for a bad signature. The bad signature must arrive with a null reason and its present text. Next come the defaults, with the same exception and message as now. Finally, a collector returned by an override must be the one SaveUser reads, it must be requested again on a second Execute, and the fallback must be consulted only when the relay target is not accepted.

@@ -1,10 +1,12 @@
 /*
  * Handles a posted SAML response: it reads the POST fields, checks the token's time window, claims
  * and signature, stores the user through a collector, then posts the leftover fields on to a relay
- * URL. Subclasses only decide how the token is saved through SaveUser, which runs after every
- * check passes and after the collector is set. Any failed check throws
- * SecurityTokenValidationException. A post without SAMLResponse is transferred to the configured
- * not-authorized action with code 1.
+ * URL. Subclasses decide how the token is saved through SaveUser, which runs after every check
+ * passes and after the collector is set. They can also override CreateUserCollector,
+ * OnTokenMissing, OnTokenRefused and GetFallbackRelayUrl to vary one step each. The checks have
+ * no such step, and Execute stops after a missing or refused token whatever the override does.
+ * By default a failed check throws SecurityTokenValidationException, and a post without
+ * SAMLResponse is transferred to the configured not-authorized action with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -53,41 +55,42 @@
             }
             else
             {
-                // Server.Transfer ends processing of this request, so the parsing below only runs
-                // when SAMLResponse was posted.
-                a_context.Server.Transfer(GetNotAuthorizeURL(1));
+                // The return keeps the parsing below for posts that carry SAMLResponse, even when
+                // an override answers without ending the request.
+                OnTokenMissing(a_context);
+                return;
             }
 
             PostResponseParser parser = new PostResponseParser(tokenContent);
             requestedSecurityToken = parser.Token;
 
             // The time window and claims are checked before the signature, and the nonzero code
-            // picks the exception message.
+            // picks the message. Each refusal is followed by a return, so that an override of
+            // OnTokenRefused cannot let a refused token reach SaveUser.
             int validateTokenReason = ValidateToken(requestedSecurityToken);
             if (validateTokenReason != 0)
             {
-                throw new System.IdentityModel.Tokens.SecurityTokenValidationException(NotAuthorize.FailReason.GetErrorMessage(validateTokenReason));
+                OnTokenRefused(a_context, validateTokenReason, NotAuthorize.FailReason.GetErrorMessage(validateTokenReason));
+                return;
             }
 
             if (!TokenValidator.ValidateToken(requestedSecurityToken.TokenContent, IPConfiguration.SoleInstance["ResponseCertificatePath"]))
             {
-                throw new System.IdentityModel.Tokens.SecurityTokenValidationException("Token signature is incorrect");
+                OnTokenRefused(a_context, null, "Token signature is incorrect");
+                return;
             }
             
-            // Either setting yields a SessionUserCollector over the current session. It must be
-            // set here because SaveUser reads it through UserCollector.
-            if (IPConfiguration.SoleInstance["UserCollectorContainer"] == "SESSION")
-                userCollector = new SessionUserCollector(a_context.Session);
-            else
-                userCollector = new SessionUserCollector(a_context.Session);
+            // The collector is requested on every call, so that one bound to an earlier session is
+            // not carried over. It must be set here because SaveUser reads it through UserCollector.
+            userCollector = CreateUserCollector(a_context);
                 
             
             SaveUser(new MockIdentity(), requestedSecurityToken);
             // The relay target is kept only if it is local or equals the configured firstPage.
-            // Anything else, including a null or empty value, falls back to the application root
-            // path.
+            // Anything else, including a null or empty value, is replaced by the handler's own
+            // fallback, which is the application root path by default.
             if (!IsLocalUrl(relayState, a_context) && relayState != IPConfiguration.SoleInstance["firstPage"])
-                relayState = a_context.Request.ApplicationPath;
+                relayState = GetFallbackRelayUrl(a_context);
             PostBindingBuilder.Send(relayState, otherData, a_context);
         }
 
@@ -108,7 +111,43 @@
                 string.Equals(uri.Host, a_context.Request.Url.Host, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string GetNotAuthorizeURL(int a_nCode)
+        // Makes the collector that SaveUser finds in UserCollector. Execute calls it once per
+        // response, after every check has passed. Either value of the setting yields a
+        // SessionUserCollector over the current session.
+        protected virtual IUserCollector CreateUserCollector(HttpContext a_context)
+        {
+            if (IPConfiguration.SoleInstance["UserCollectorContainer"] == "SESSION")
+                return new SessionUserCollector(a_context.Session);
+            else
+                return new SessionUserCollector(a_context.Session);
+        }
+
+        // Answers a post that carries no SAMLResponse. Execute returns afterwards, so an override
+        // may transfer, redirect or write the answer itself.
+        protected virtual void OnTokenMissing(HttpContext a_context)
+        {
+            a_context.Server.Transfer(GetNotAuthorizeURL(1));
+        }
+
+        // Answers a token that failed a check. a_nReason is the code that GetNotAuthorizeURL
+        // accepts, or null when the signature is incorrect, which has no code. a_message describes
+        // the failure in both cases. Execute returns afterwards, so an override only chooses the
+        // answer and cannot accept the token.
+        protected virtual void OnTokenRefused(HttpContext a_context, int? a_nReason, string a_message)
+        {
+            throw new System.IdentityModel.Tokens.SecurityTokenValidationException(a_message);
+        }
+
+        // Gives the relay target used when the posted RelayState is not accepted. The result is
+        // used without a further check, so an override must not build it from posted data.
+        protected virtual string GetFallbackRelayUrl(HttpContext a_context)
+        {
+            return a_context.Request.ApplicationPath;
+        }
+
+        // Address of the configured not-authorized action for a fail reason code, also for use by
+        // overrides of OnTokenMissing and OnTokenRefused.
+        protected static string GetNotAuthorizeURL(int a_nCode)
         {
             return IPConfiguration.SoleInstance["notAuthorizeAction"] + "?code=" + a_nCode;
         }
@@ -135,6 +174,8 @@
             return 0;
         }
 
+        // Execute replaces this value just before SaveUser. To supply another collector, override
+        // CreateUserCollector instead of assigning it beforehand.
         protected IUserCollector UserCollector
         {
             get { return userCollector; }
